When the shaft samples the colour behind it every frame, the material's _SampleColor jumps straight to each new texel. A moving shaft or a detailed texture therefore makes the colour flicker. I want an optional setting that eases the sampled colour toward each new sample over time during play. At its default the colour should still snap as it does now. The last colour applied should also be readable from SampledColor, which nothing fills today.

Today ColorSampler casts backward from the shaft, takes a bilinear texel at the hit's UV and passes it straight to the material's _SampleColor. When SampleColor is on and StaticSample is off, this runs every Update. Any change under the ray therefore shows up at full strength in a single frame. That happens when the shaft moves, the surface behind it moves, or the UV crosses a hard edge in the texture. The public SampledColor field sits among the settings but is never written, so nothing keeps the previous sample and there is nothing to blend from.

I want a blend rate: a float SampleBlendSpeed that defaults to 0, plus a private hasSample flag. Every successful sample is stored in SampledColor. When the rate is positive, a previous sample exists, the sample is not static and the game is playing, the new texel is lerped from SampledColor by Mathf.Clamp01(SampleBlendSpeed * Time.deltaTime). An exponential-style ease driven by deltaTime keeps the response roughly frame-rate independent for small steps. It also needs no extra target-and-timer state the way a fixed-duration tween would.

The edge cases decide the conditions. The first sample has to snap. Otherwise the colour would fade in from SampledColor's default, which is fully transparent black, and hasSample prevents that. A static sample is taken once from Start, so blending it would only dim it, and it is applied directly. The class runs in edit mode, where Update fires irregularly and Time.deltaTime means little, so blending is limited to Application.isPlaying. The preview then shows the true sampled colour. A miss or a non-MeshCollider hit still returns early. As before, the material keeps its last colour, and SampledColor now keeps it too. When sampling resumes, blending continues from that colour.

Most settings here carry HideInInspector, which probably means a custom editor draws them. If I hid the new field it could not be set until that editor is updated. I leave it visible, the same as fadeDistance and offset. The default of 0 keeps the present path exactly. One difference callers may notice is that SampledColor now holds the last sample where it used to stay at its default. A test that sets SampleColor and calls ColorSampler against a textured MeshCollider should pin down several things. SampledColor should equal the texel. With a speed set and a second sample taken, the second result should lie between the two texels. A speed of 0 should still snap.

For example, suppose the previous sample is red (1, 0, 0), the new texel is blue (0, 0, 1), the speed is 5 and deltaTime is 0.02. The current code sets _SampleColor to blue at once. The new code computes t = 0.1 and applies (0.9, 0, 0.1), then moves closer on the following frames. With a speed of 100 at the same deltaTime, t clamps to 1 and the result is blue, the same as today.

@@ -35,6 +35,11 @@
 	[HideInInspector]
 	public Color SampledColor = default(Color);
 
+	// Rate at which the applied colour eases toward each new sample in play mode; 0 snaps to it.
+	public float SampleBlendSpeed;
+
+	private bool hasSample;
+
 	[HideInInspector]
 	public bool enableFading;
 
@@ -168,6 +173,14 @@
 			Vector2 textureCoord = hit.textureCoord;
 			// Bilinear lookup at the hit's UV, which lies in the 0 to 1 range.
 			Color color_sample = texture.GetPixelBilinear(textureCoord.x, textureCoord.y);
+			// In play mode a positive SampleBlendSpeed eases from the previous sample toward the new
+			// one instead of jumping; the first sample, static samples and edit mode apply it at once.
+			if (SampleBlendSpeed > 0f && hasSample && !StaticSample && Application.isPlaying)
+			{
+				color_sample = Color.Lerp(SampledColor, color_sample, Mathf.Clamp01(SampleBlendSpeed * Time.deltaTime));
+			}
+			SampledColor = color_sample;
+			hasSample = true;
 			transform.GetComponent<Renderer>().material.SetColor("_SampleColor", color_sample);
 		}
 	}
